Every attribute of a workpiece is exposed only as text, so each caller has to turn the quantity, the sizes, the rotation angle and the flags into usable values on its own. That leaves the decimal separator, empty attributes and malformed values to be settled anew at each place, and a failed conversion says nothing about which workpiece is at fault. A workpiece should offer these values as typed readings: the same result on every machine, an absent or blank attribute distinguishable from zero or false, and a malformed one reported with the workpiece and the attribute. Loading files and the existing text properties must behave as before.

The class maps a workpiece element, and every attribute of the piece arrives as a string. The header says so openly: a malformed number does not stop deserialization, and parsing and its failures happen wherever callers convert the values. The comment on Qty repeats it for the count, telling callers to convert it and handle empty or non-numeric text themselves. That is a deliberate leniency on loading, but it leaves the class without any answer to the question of what its own values mean.

The cost is easiest to see with a decimal. Take Length="600.5". The present property hands back the text "600.5", and the caller decides the rest. A plain double.Parse on a machine with German settings treats the point as a group separator and yields 6005, a tenfold error that raises nothing. On a machine with English settings the same call yields 600.5. The data is identical; only the regional setting differs.

The second cost is diagnosis. If Thickness holds "18mm", a conversion in a caller throws a FormatException that knows neither the attribute nor the workpiece. One pattern carries a list of workpieces, and the converter loops over them, so whoever reads that error has to search for the piece. The workpiece knows its ID, its WorkpieceId and which attribute is being read, so it is the natural place to build a useful message.

One option is to change the property types themselves, making Length a double and the flags bool. I reject that for two reasons. A single bad attribute would then make XmlSerializer fail the whole document, which is exactly what the string mapping avoids. It would also break callers: the converter passes workpiece.RotateAngle on together with the Lineament coordinates, and it relies on that property's present type. The text properties therefore stay as they are.

Another option is typed read-only properties beside the text ones. XmlSerializer skips simple properties that have no setter, so loading would survive, but other tools that walk public properties, such as a grid or a different serializer, would start evaluating them and could hit an exception just by displaying a piece. A reading that can fail is better expressed as a method. So I choose Get methods, each named after its attribute, which also means no new state in a class marked Serializable and nothing for the XML mapping to notice.

The readings cover the attributes whose meaning is plain from their names: GetQty, GetIsProduce, the three sizes, the two cut sizes, GetRotateAngle, and the four flags about faces and horizontal holes. I leave SlotType, EBW2 and the Info attributes alone. Nothing here says what text they carry, and a typed reading would be a guess. The header comment has to state that the rest is available as text only, so nobody looks for a missing method.

An absent attribute leaves the string null, and an empty one leaves it empty. Both should be distinguishable from a real zero or a real false, so every reading returns a nullable value and gives null for null, empty or whitespace text. I do not want to substitute a default such as a quantity of one, because that is a production decision and belongs to the caller. A caller that wants it can write it in one visible place with the null-coalescing operator.

For sizes and the angle, ReadNumber uses NumberStyles.Float with the invariant culture. That accepts a sign, a decimal point, an exponent and surrounding whitespace, but no group separators. The last point matters: with thousands allowed, "12,5" would quietly become 125, whereas here it is refused. So Length="600.5" gives 600.5 everywhere, and "12,5" raises the named error. Should the exporting program ever write decimal commas, that shows up at once as an error, not as a piece ten times too long.

The double parser also accepts NaN under the invariant culture, and an oversized exponent can come back as infinity on newer runtimes while failing on older ones. Neither can be a size or an angle, and either would poison any later arithmetic. I check for both after parsing, which also makes the outcome the same across runtimes. I do not reject a negative size, though: GetLength reports what the file says, and whether the geometry makes sense is a separate judgement. The angle needs negative values anyway.

The quantity is a count, so it gets its own reader with an int result. ReadCount allows surrounding whitespace and digits, and no sign or decimal point. Qty="3" gives 3, and Qty="0" gives 0, which stays apart from the null of a missing attribute. Qty="-1" and Qty="2.0" both raise the error. The second is strict, and I accept that: rounding or truncating a count is worse than stopping, and the text is still there for a caller that knows better.

The flags need the most care, because the comment on HasFace5 says their text is not limited to the xs:boolean forms. ReadFlag takes true and false in any letter case, plus 1 and 0, with whitespace around them tolerated. Anything else, for example "Y", is an error and not a silent false, since a piece wrongly read as having no face 6 work could be machined incompletely. Whether real files use other spellings still has to be checked against sample exports; if they do, this one method is where they would be added.

All failures go through one helper that builds a FormatException. With ID "7", WorkpieceId "A-12" and Thickness "18mm", the message reads: Workpiece ID '7', WorkpieceId 'A-12': attribute Thickness has the value '18mm', which is not a number. Both identifiers appear because either may be missing, and string.Format turns a null into an empty pair of quotes without a second failure. FormatException is also the type that a caller converting by hand already meets for malformed text, so moving over to these methods needs no new exception type.

Three comments become false or incomplete and have to follow. The header currently places all parsing with callers, the Qty summary says callers must convert the text, and the flag summary says that other text raises no exception. The last remains true of loading but not of the new readings, so it needs that distinction. A short summary on the class itself should explain the two forms side by side, because that is the first thing someone using the type will want to know.

A test should pin the readings under a culture with a decimal comma, since that is where the mistake hides: "600.5" must give 600.5 there, and "12,5" must throw. It should check that null, empty and blank text give null for each kind of value, that "TRUE" and "1" both read as true, and that "2.0" is refused as a quantity. For the error it should assert that the attribute name and both identifiers occur in the message. Finally, deserializing an element with Thickness="18mm" must still succeed and keep that exact text, failing only when GetThickness is called.

@@ -2,14 +2,22 @@
  * Maps one XML workpiece element, the richest node in the layout tree: 32 string attributes, then
  * Hole, Mill and Slot lists, one EdgeGroup and one Lineament. Each Pattern holds these in its
  * Workpieces list. Because every attribute is a string, a malformed number does not stop
- * deserialization, and parsing and its failures happen wherever callers convert the values.
+ * deserialization. The Get methods convert the count, sizes, angle and flags on request, and a
+ * malformed value fails there with a FormatException that names the workpiece and the attribute.
+ * The remaining attributes are available as text only.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace MidaRel.ImportMisaDexXml.RenleNix
 {
+    /// <summary>
+    /// The string properties hold the attribute text exactly as the XML gives it. The Get methods
+    /// read the same text as a typed value: null when the attribute is absent or blank, and a
+    /// FormatException when the text cannot be read.
+    /// </summary>
     [Serializable]
     public class Workpiece
     {
@@ -23,8 +31,8 @@
         public string CuttingOrderNo { get; set; }
 
         /// <summary>
-        /// Qty is kept as text, so callers must convert it to a count and handle empty or
-        /// non-numeric values.
+        /// Qty is kept as text, so an empty or non-numeric value does not stop loading. GetQty
+        /// reads it as a count.
         /// </summary>
         [XmlAttribute("Qty")]
         public string Qty { get; set; }
@@ -32,6 +40,10 @@
         [XmlAttribute("IsProduce")]
         public string IsProduce { get; set; }
 
+        public int? GetQty() { return ReadCount("Qty", Qty); }
+
+        public bool? GetIsProduce() { return ReadFlag("IsProduce", IsProduce); }
+
         [XmlAttribute("Name")]
         public string Name { get; set; }
 
@@ -51,12 +63,22 @@
         [XmlAttribute("Thickness")]
         public string Thickness { get; set; }
 
+        public double? GetLength() { return ReadNumber("Length", Length); }
+
+        public double? GetWidth() { return ReadNumber("Width", Width); }
+
+        public double? GetThickness() { return ReadNumber("Thickness", Thickness); }
+
         [XmlAttribute("CutLength")]
         public string CutLength { get; set; }
 
         [XmlAttribute("CutWidth")]
         public string CutWidth { get; set; }
 
+        public double? GetCutLength() { return ReadNumber("CutLength", CutLength); }
+
+        public double? GetCutWidth() { return ReadNumber("CutWidth", CutWidth); }
+
         [XmlAttribute("MachiningPoint")]
         public string MachiningPoint { get; set; }
 
@@ -84,7 +106,8 @@
 
         /// <summary>
         /// These flags are strings rather than bool, so they are not limited to xs:boolean forms
-        /// and other text raises no exception.
+        /// and other text raises no exception while the XML is loaded. Their Get methods accept
+        /// true, false, 1 and 0 and reject anything else.
         /// </summary>
         [XmlAttribute("HasFace5")]
         public string HasFace5 { get; set; }
@@ -98,6 +121,14 @@
         [XmlAttribute("HasHorizontalHole")]
         public string HasHorizontalHole { get; set; }
 
+        public bool? GetHasFace5() { return ReadFlag("HasFace5", HasFace5); }
+
+        public bool? GetHasFace6() { return ReadFlag("HasFace6", HasFace6); }
+
+        public bool? GetOnlyHasFace6() { return ReadFlag("OnlyHasFace6", OnlyHasFace6); }
+
+        public bool? GetHasHorizontalHole() { return ReadFlag("HasHorizontalHole", HasHorizontalHole); }
+
         [XmlAttribute("SlotType")]
         public string SlotType { get; set; }
 
@@ -115,6 +146,8 @@
 
         [XmlAttribute("RotateAngle")]
         public string RotateAngle { get; set; }
+
+        public double? GetRotateAngle() { return ReadNumber("RotateAngle", RotateAngle); }
 
         [XmlAttribute("Info1")]
         public string Info1 { get; set; }
@@ -156,5 +189,60 @@
             get { return _lineament; }
             set { _lineament = value; }
         }
+
+        /// <summary>
+        /// Reads a size or an angle. The decimal separator is always a point, whatever the culture
+        /// of the machine, and group separators are refused so that "12,5" never becomes 125.
+        /// </summary>
+        private double? ReadNumber(string attribute, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+                throw Malformed(attribute, text, "a number");
+            return number;
+        }
+
+        /// <summary>
+        /// Reads a count, which is digits only: a sign or a decimal point is malformed.
+        /// </summary>
+        private int? ReadCount(string attribute, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            int count;
+            if (!int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out count))
+                throw Malformed(attribute, text, "a whole count");
+            return count;
+        }
+
+        private bool? ReadFlag(string attribute, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            string trimmed = text.Trim();
+            if (trimmed == "1")
+                return true;
+            if (trimmed == "0")
+                return false;
+
+            bool flag;
+            if (!bool.TryParse(trimmed, out flag))
+                throw Malformed(attribute, text, "a flag");
+            return flag;
+        }
+
+        private FormatException Malformed(string attribute, string text, string expected)
+        {
+            return new FormatException(string.Format(
+                "Workpiece ID '{0}', WorkpieceId '{1}': attribute {2} has the value '{3}', which is not {4}.",
+                ID, WorkpieceId, attribute, text, expected));
+        }
     }
 }
